When a floor limits how many units of an ability, type, rarity or cost a deck may hold, the entry dialog gathers the units that count toward that limit, but keeps only one per Id. A player whose deck goes over the limit with several copies of the same unit is shown one of them, and cannot tell why the deck is refused or how many to swap out. For these count limits, every offending unit in the active deck should be listed, copies included. The inhibited, required and rarity-range restrictions should keep listing one per Id.

The four count-limit cases are the ones that start from InitLimitOverAbilityNgMonsters, InitLimitOverTypeNgMonsters, InitLimitOverRarityNgMonsters and InitLimitOverCostNgMonsters. Each goes through the active deck, tests every unit against the floor's limit, and collects the uids that match in ngUids. The tests themselves look right to me. What goes wrong is how a match gets into the list.

The type, rarity and cost cases add a match through AddUniqueUid, and the ability case reaches the same method through AddNgAbilityUnit. AddUniqueUid judges duplicates by Id and not by uid: it resolves each listed uid back to its unit and refuses a candidate whose Id is already represented. Two copies of one unit have separate uids but probably share an Id, so only the first copy survives.

For a ban or a requirement that is a sensible summary. If a unit is forbidden, showing it once tells the player everything, since every copy is forbidden for the same reason. A count limit is a different kind of rule. The fault lies not in any single unit but in how many there are together, so collapsing copies throws away exactly the information the player needs.

Take a deck with units of uid 11, 12 and 13, all with Id 500 and Rarity 5, on a floor where rarityHigh is 5. The test is rarityHigh <= unitModel.Rarity, so all three match. Today the first goes in, the other two are refused because Id 500 is already there, and ngUids ends up as just 11. With the new lines it holds 11, 12 and 13, in deck order.

The ability case shows the same loss with one more result to protect. Suppose uids 21 and 22 share Id 700 and carry a listed ability on the check with the flag false, while uid 23 has Id 701 and matches only with the flag true. Today the list is 21 and 23, and awakenUnitHasNgAbility is true because of the last unit. Afterwards the list is 21, 22 and 23, and the flag is still true. That flag has to survive, because it is handed on when the explanation text is chosen.

The tempting shortcut is to make AddUniqueUid compare uids. That would cure the count limits, but it would also change what the inhibited, required and rarity-range cases list, where one entry per Id reads as a deliberate choice. The method's own comment says plainly that duplicates are judged by Id, so I leave its behaviour alone and only record there that the count limits do not go through it, and why.

So the count-limit cases add the uid to ngUids directly. The deck walk hands over one unit per filled slot, so a plain Add gives one entry per slot. I don't think a check for a repeated uid is worth having: the same uid in two slots would mean one owned unit placed twice, which the deck probably does not allow.

The ability case needs slightly more, because AddNgAbilityUnit does two jobs at once: it decides whether a unit matches, and it adds the unit uniquely. I could give it a boolean that switches the uniqueness off, but a bare true or false at the call would say little to the next reader. I prefer to separate the question from the adding. HasNgAbility answers whether any listed ability matches and reports through an out parameter whether one matched only by the awakened check. AddNgAbilityUnit becomes a short wrapper that adds uniquely and returns the awakened result as before, so whoever still calls it gets the same outcome.

The scan over ngAbilityIds moves across unchanged, including the break on the first match with the flag true. The out value is set to false at the top, so it is always assigned, and it can only become true in the same branch that sets hasAnyNgAbility. In the count-limit ability case I read it into a local inside the lambda and raise the outer flag only when it is true, so a later unit that does not match cannot clear what an earlier one set.

Some comments would become false and have to follow. The ability case says that only the window caption and the explanation differ from the inhibited case, and the type case says only the explanation text differs; both now differ in the listing as well. The example above the ability loop speaks of the unit being added and the method returning true, which no longer describes a method that only answers a question.

One thing remains to be checked: that whatever displays ngUids copes with several entries of the same Id. I expect it does, since the list is created with room for DECK_SLOT_NUM_MAX entries and a deck of entirely different offenders can already fill it. The length therefore reaches nothing new, only the mix of entries. BreakCoopDungeonDialogController and BreakTechnicalDungeonDialogController derive from this class, but everything I touch is private, so neither needs to change.

A test should set up a deck with three copies of one unit and pin that each of the four count limits yields three uids in slot order. The same deck under an inhibited type or a rarity upper bound that it breaks should still yield a single uid. For abilities I would add a deck where the awakened match comes first and an ordinary match follows, to confirm that the awakened result stays true, and a deck with no match, which should give an empty list and leave it false.

@@ -558,8 +558,10 @@
 	/// </summary>
 	private void InitLimitOverAbilityNgMonsters()
 	{
-		// Uses the same rule as the inhibited-ability case, where any listed ability makes the
-		// unit NG. Only the window caption and the explanation differ.
+		// Uses the same test as the inhibited-ability case, where any listed ability makes the
+		// unit NG. The listing differs: the limit is on how many such units the deck holds, so
+		// every copy is listed instead of one per Id. The window caption and the explanation
+		// differ as well.
 		this.InitCommonNgMonsters();
 
 		// NGユニット
@@ -568,8 +570,15 @@
 		var ngUids = new List<int>(DeckModel.DECK_SLOT_NUM_MAX);
 		this.ForEachActiveDeckUnit((unitModel) =>
 		{
-			// NGユニット追加
-			if (this.AddNgAbilityUnit(ngUids, unitModel))
+			bool matchedByAwaken;
+			if (this.HasNgAbility(unitModel, out matchedByAwaken))
+			{
+				// NGユニット追加（同じユニットも全て追加）
+				ngUids.Add(unitModel.Uid);
+			}
+
+			// Only ever raised here, so a later unit cannot clear an earlier awakened match.
+			if (matchedByAwaken)
 			{
 				awakenUnitHasNgAbility = true;
 			}
@@ -684,8 +693,9 @@
 	/// </summary>
 	private void InitLimitOverTypeNgMonsters()
 	{
-		// Uses the same any-shared-bit test as the inhibited type case. The mask comes from
-		// techPrm1 instead of techPrm2, and only the explanation text differs.
+		// Uses the same any-shared-bit test as the inhibited type case, with the mask taken from
+		// techPrm1 instead of techPrm2. The limit is on how many such units the deck holds, so
+		// every copy is listed instead of one per Id. The explanation text differs as well.
 		this.InitCommonNgMonsters();
 
 		// NGユニット
@@ -697,8 +707,8 @@
 			// 条件を満たしている
 			if ((master.mtype & this.mtype) != 0)
 			{
-				// NGユニット追加
-				this.AddUniqueUid(ngUids, unitModel);
+				// NGユニット追加（同じユニットも全て追加）
+				ngUids.Add(unitModel.Uid);
 			}
 		});
 
@@ -808,8 +818,9 @@
 			// rarity-high case below uses a strict test instead.
 			if (this.rarityHigh <= unitModel.Rarity)
 			{
-				// NGユニット追加
-				this.AddUniqueUid(ngUids, unitModel);
+				// Each copy counts toward the limit, so each one is listed.
+				// NGユニット追加（同じユニットも全て追加）
+				ngUids.Add(unitModel.Uid);
 			}
 		});
 
@@ -917,8 +928,9 @@
 			// Cost is 20 is marked.
 			if (this.cost <= unitModel.Cost)
 			{
-				// NGユニット追加
-				this.AddUniqueUid(ngUids, unitModel);
+				// Each copy counts toward the limit, so each one is listed.
+				// NGユニット追加（同じユニットも全て追加）
+				ngUids.Add(unitModel.Uid);
 			}
 		});
 
@@ -1204,7 +1216,8 @@
 	{
 		// Duplicates are judged by Id, not by uid. Each listed uid is resolved back to its unit
 		// and compared with the candidate's Id, so a unit whose Id matches a listed unit is not
-		// added again.
+		// added again. The count-limit cases do not use this method: there the number of units is
+		// what breaks the rule, so leaving out copies would hide why the deck is refused.
 		var user = UserManager.Instance.User;
 
 		// 重複を削除
@@ -1234,7 +1247,27 @@
 	{
 		// Returns true when some listed ability matched only through the check with the flag set
 		// to true. The unit is added whenever either check matches.
-		var awakenUnitHasNgAbility = false;
+		bool awakenUnitHasNgAbility;
+		if (this.HasNgAbility(unitModel, out awakenUnitHasNgAbility))
+		{
+			// リストにユニットが入っていない
+			this.AddUniqueUid(uids, unitModel);
+		}
+
+		return awakenUnitHasNgAbility;
+	}
+
+	/// <summary>
+	/// ユニットがNG能力を持っているかを調べる。
+	/// </summary>
+	/// <param name="unitModel">調べるユニット</param>
+	/// <param name="awakenUnitHasNgAbility">覚醒した場合にのみ持つNG能力があるか</param>
+	/// <returns>NG能力を一つでも持っているか</returns>
+	private bool HasNgAbility(UnitModel unitModel, out bool awakenUnitHasNgAbility)
+	{
+		// Only answers the question and adds nothing, so each caller decides how copies of the
+		// same unit are listed.
+		awakenUnitHasNgAbility = false;
 
 		var master = unitModel.Master;
 
@@ -1243,7 +1276,7 @@
 		// Each id is tried first with the flag false and then with the flag true. A match with
 		// false keeps scanning, because a later id could still set the awakened result; the first
 		// match with true ends the loop. For example, with ids A and B, if A matches with false
-		// and B only with true, the unit is added and the method returns true.
+		// and B only with true, both the return value and the awakened result are true.
 		for (int j = 0, jLength = this.ngAbilityIds.Length; j < jLength; ++j)
 		{
 			if (UnitUtility.HasAbilityAssociated(master, this.ngAbilityIds[j], false))
@@ -1260,13 +1293,7 @@
 			}
 		}
 
-		if (hasAnyNgAbility)
-		{
-			// リストにユニットが入っていない
-			this.AddUniqueUid(uids, unitModel);
-		}
-
-		return awakenUnitHasNgAbility;
+		return hasAnyNgAbility;
 	}
 
 	#endregion
